The scalar bar actor wrapper can lose its native object while one of its own calls is still using it. Each method copies the raw pointer out of the wrapper and never touches the wrapper again, so when the caller holds no further reference, garbage collection may finalize it mid-call. Reading the class name, creating a new instance, casting and both orientation switches are all exposed, and the result would be a rare, timing-dependent crash. The wrapper, or the cast's argument, must stay alive until the call has finished. Results and exceptions must stay as they are.

The weakness is in how long the managed wrapper is guaranteed to live. GetClassName, NewInstance, SetOrientationToHorizontal and SetOrientationToVertical all copy m_instance into a local called instance, then work only with raw pointers. After that copy nothing in the method mentions this again. A raw pointer means nothing to the garbage collector, so holding one does not keep the wrapper that supplied it alive.

In optimized code the runtime does not treat this as alive until the method returns. It treats it as alive until its last use, which here is the read of m_instance. If the caller has no later use of the wrapper either, a collection during ayh or during the next native call may find it unreachable and queue it for finalization. The base class probably releases the native object from a finalizer, as wrappers of this kind usually do, and I should confirm that. If it does, the finalizer thread can drop the last native reference while the calling thread is still inside the actor.

SafeDownCast has the same problem with its argument instead of this. Its last use of o is the GetNativePointer call. From there pp, ayh and the construction of the result all work from an address whose owner may already be gone. This is the widest gap of the five, because the returned wrapper is built on a pointer derived from the argument's own. If o is finalized before the new wrapper has taken hold of that pointer, the caller could receive a wrapper around freed memory, and the failure would show up much later in some unrelated call.

Take a concrete case. A caller makes a final call to SetOrientationToVertical on a wrapper whose m_instance is 0x5000. Today instance becomes 0x5000, ayh is called, and suppose native is 0x5000 as well. The zero check passes and ayk receives 0x5000. If another thread triggers a collection at that moment, the wrapper has no remaining references, its finalizer may run, and ayk can end up writing to released memory. With the new code the values are the same all the way through, but the wrapper stays reachable until ayk has returned, so finalization cannot start before then.

For the cast, suppose o holds 0x7000 and both pp and ayh give 0x7000. Today nothing protects 0x7000 between GetNativePointer and the end of the constructor call that receives it. Afterwards o stays reachable until that constructor has returned, so when the finalizer of o eventually runs, the new wrapper has had its chance to take its own hold on the object. Whether the base constructor takes a reference of its own is something I have to check, but extending the life of o is the part this method is responsible for either way.

The fix is GC.KeepAlive, which exists for this purpose: it does nothing at run time except count as a use of its argument at the point where it stands. I put it in a finally block around the native work of each method. In the four instance methods the argument is this, and in SafeDownCast it is o. The call is already available from the standard library, and since the file writes its names in full, I write it as global::System.GC.KeepAlive and need no new using directive.

A bare KeepAlive just before the end of each method would also extend the lifetime over the normal path, and for the two orientation methods it would be shorter. I prefer the finally form for two reasons. It covers every way out, including the ApplicationException and anything thrown while a native call is running. It also lets the three methods that return a value keep their return expression as it is. The expression is evaluated inside the try, and the finally runs afterwards, so the string conversion in GetClassName and the wrapper construction in the other two are covered without an extra local for the result.

Other approaches fit less well. Taking a GCHandle on the wrapper would work, but it allocates and must be freed, all to get a guarantee that KeepAlive gives for nothing. A fixed statement does not apply, because the memory at risk is native and does not move; the problem is ownership, not relocation. Raising the native reference count around each call would mean relying on entry points this file does not use, and it would still leave a gap between reading the pointer and taking the reference.

I leave the reads of m_instance and the GetNativePointer call outside the try. That does not shorten the protection, because the finally block uses the same reference and is reached from every path through the try, so the object is already needed when the pointer is copied. It does keep one behaviour obvious: a null o still throws NullReferenceException at GetNativePointer, before any protected work begins, just as the comment on SafeDownCast says.

GetClassName deserves a closer look, because the last native read there is not the call to om but the conversion that follows. PtrToStringAnsi copies the characters from the address om returned. I make no assumption about whether that text belongs to the object or lives independently of it, so the conversion stays inside the protected region. For a wrapper holding 0x5000 whose name pointer leads to some text, the returned string is the same as before, and a zero name pointer still yields null.

The error path keeps its meaning. If ayh gives zero for an instance method, or pp gives zero for the cast argument, the same ApplicationException with the text "Could not downcast pointer to native class." is thrown. The finally block runs on the way out and calls KeepAlive, which cannot replace that exception with another. SafeDownCast also goes on wrapping the result of ayh without checking it. What a failed cast should hand back is a separate question, and I do not want to settle it inside a lifetime fix.

There is a limit to what this gives. It protects against the collector, not against a caller that disposes the wrapper on one thread while another thread is still using it. An explicit dispose does not wait for reachability, so that remains the caller's responsibility. Nor does it lengthen the wrapper's life beyond the call: once a method has returned, the object can be collected exactly as before.

Two comments should record the rule, since a try and finally around plain native calls could look redundant to someone tidying up later. The summary at the top of the file should say that the methods keep the wrapper they read from reachable until their native work is over. The comment on SafeDownCast should say the same of its argument, and give the reason, which is that the result comes from the argument's own pointer. The existing statement that each instance method checks ayh before its one further native call stays true.

Testing a race like this directly is awkward, because it needs a collection at just the wrong moment and an optimized build. A useful stress test would create wrappers in a loop, make a last call on each, and force collections with GC.Collect from a second thread. It should include a cast whose argument is dropped straight after the call, followed by GetClassName on the result. That can expose a failure but cannot prove there is none, so ordinary tests should also pin what must not move: the class name string, a null argument throwing NullReferenceException, and the ApplicationException on a wrapper with no native pointer.

@@ -3,7 +3,9 @@
  * instance, a cast from any vtkObject wrapper, and two orientation switches. Each instance method
  * passes m_instance through Module1.ayh and throws ApplicationException if that gives zero, before
  * making its one further native call. The parameterless constructor creates the native object
- * through ayl. The other constructors adopt a pointer or pass a flag to the base.
+ * through ayl. The other constructors adopt a pointer or pass a flag to the base. Every method that
+ * reads a pointer out of a wrapper keeps that wrapper reachable until its native work is over, so
+ * the garbage collector cannot finalize it in the middle of a call.
  */
 namespace vtk
 {
@@ -21,14 +23,21 @@
             sbyte* name;
             global::System.IntPtr instance;
             instance = m_instance;
-            native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            name = global::Module1.om(((global::vtkObjectBase*)(native)));
-            namePtr = new global::System.IntPtr(((void*)(name)));
-            return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
+            try
+            {
+                native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
+                if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                name = global::Module1.om(((global::vtkObjectBase*)(native)));
+                namePtr = new global::System.IntPtr(((void*)(name)));
+                return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// The returned wrapper holds the pointer from ayi, not this object's pointer, and is built
@@ -41,19 +50,27 @@
             global::vtkScalarBarActor* result;
             global::System.IntPtr instance;
             instance = m_instance;
-            native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            result = global::Module1.ayi(native);
-            resultPtr = new global::System.IntPtr(((void*)(result)));
-            return new vtkScalarBarActor(resultPtr, false);
+            try
+            {
+                native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
+                if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                result = global::Module1.ayi(native);
+                resultPtr = new global::System.IntPtr(((void*)(result)));
+                return new vtkScalarBarActor(resultPtr, false);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Works in two steps: pp on the argument's pointer, checked for zero, then ayh on that
         /// result, which is wrapped without a check. A null o throws NullReferenceException at
-        /// GetNativePointer.
+        /// GetNativePointer. The argument stays reachable until the new wrapper has been built, since
+        /// the result comes from the argument's own pointer.
         /// </summary>
         public static new unsafe vtkScalarBarActor SafeDownCast(vtkObject o)
         {
@@ -62,14 +79,21 @@
             global::vtkScalarBarActor* result;
             global::System.IntPtr objectPtr;
             objectPtr = ((vtkObjectBase)(o)).GetNativePointer();
-            nativeObject = global::Module1.pp(((global::vtkObjectBase*)(objectPtr.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(nativeObject))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            result = global::Module1.ayh(((global::vtkObjectBase*)(nativeObject)));
-            resultPtr = new global::System.IntPtr(((void*)(result)));
-            return new vtkScalarBarActor(resultPtr, false);
+            try
+            {
+                nativeObject = global::Module1.pp(((global::vtkObjectBase*)(objectPtr.ToPointer())));
+                if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(nativeObject))))
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                result = global::Module1.ayh(((global::vtkObjectBase*)(nativeObject)));
+                resultPtr = new global::System.IntPtr(((void*)(result)));
+                return new vtkScalarBarActor(resultPtr, false);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(o);
+            }
         }
         /// <summary>
         /// Takes no argument, so ayj alone decides what is set. This wrapper keeps no orientation
@@ -80,12 +104,19 @@
             global::vtkScalarBarActor* native;
             global::System.IntPtr instance;
             instance = m_instance;
-            native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.ayj(native);
+            try
+            {
+                native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
+                if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                global::Module1.ayj(native);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Has the same shape as SetOrientationToHorizontal but calls ayk; neither method reads the
@@ -96,12 +127,19 @@
             global::vtkScalarBarActor* native;
             global::System.IntPtr instance;
             instance = m_instance;
-            native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.ayk(native);
+            try
+            {
+                native = global::Module1.ayh(((global::vtkObjectBase*)(instance.ToPointer())));
+                if ((global::System.IntPtr.Zero == ((global::System.IntPtr)(native))))
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                global::Module1.ayk(native);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Creates the native object through ayl. A throw before constructed is set runs
